The building view model carries the address as separate Street, City, State, Zip and Country fields and the position as two raw decimals, but offers no ready-to-show form of either. Every page that shows where a building is must join the parts itself, decide what to do with blank pieces, and format the coordinates. It also has no way to tell a real position from the 0/0 an unassigned one defaults to. The model should offer a one-line address that skips blank parts, plus a culture-independent coordinate text that is empty when no valid position is set.

Today the model is a plain bag of settable properties, apart from the get-only Specializations. Street, City, State, Country and Zip are independent strings, any of which may be null or blank. Lat and Lng are decimals, and their comment explains that they keep exact base-ten digits. Nothing combines these into something a view can print. Any page that wants "where is this building" has to string them together itself, and each such place probably handles blank fields differently. That leads to dangling commas like "Austin, , USA" when State is empty.

The coordinates have a quieter problem. A decimal property defaults to 0, so a building whose position was never filled in reports Lat 0 and Lng 0. That is a real point in the ocean, and the model gives no way to tell it apart from a set position. Formatting is a trap too. Lat.ToString() follows the current culture, so on a server running with a comma decimal separator, 30.2672 becomes "30,2672". Joined with a comma to Lng, that cannot be split back into two numbers.

I want the model itself to own these derived values, because they rest only on its own fields. The first is a read-only FullAddress. It puts State and Zip together with a space, the usual postal form, and then joins Street, City, that pair and Country with ", ". Blank or whitespace-only parts are dropped and the kept parts are trimmed. With Street "12 Main St", City "Austin", State "TX", Zip "78701" and Country "USA" it gives "12 Main St, Austin, TX 78701, USA". With Street null and State "" it gives "Austin, 78701, USA" rather than leaving empty slots. If every part is blank the result is an empty string, never null, so a view can print it without a check.

For the position I add HasCoordinates and Coordinates. HasCoordinates is false when both values are exactly 0. It is also false when Lat lies outside -90 to 90 or Lng outside -180 to 180, inclusive at the bounds. Coordinates returns "Lat,Lng" written with CultureInfo.InvariantCulture. When HasCoordinates is false it returns an empty string. For Lat 30.2672m and Lng -97.7431m it gives "30.2672,-97.7431" whatever culture the thread runs under. Today a caller formatting the same values under a comma-decimal culture would get "30,2672,-97,7431". Because decimal keeps its scale, 30.2670m prints as "30.2670". That fits the existing comment's promise of exact digits, and I extend that comment to note that both values default to 0 until assigned.

I considered other routes. One is to make Lat and Lng nullable so that "unset" is explicit. That would change the types other code assigns and reads, and it would probably alter how the model binds or serialises, so I leave them as they are. Another is a formatting method taking a culture or separator. The need here is one stable display form, so read-only properties in the same style as Specializations fit the class better. Keeping them get-only also means model binding will not try to set them.

The joining logic is needed twice, once for "State Zip" and once for the whole line. So I put it in one private static helper that takes a separator and a params array, filters with Where and trims with Select. That needs System.Linq. The invariant formatting needs System.Globalization. Both imports go next to the existing using lines. The helper is private, and all the new members are additions, so no existing property or name changes and nothing a caller assigns today behaves differently.

The edges are worth pinning in a test. A real position on the equator at Lat 0 with a nonzero Lng must still count as set. Only the exact pair 0 and 0 is treated as unassigned, and I accept that a genuine site at exactly 0/0 would be hidden. Negative values must keep their minus sign. Exactly 90 and -180 are valid, while 90.0001 is not. A State of "  TX " must come out as "TX". A test should also run Coordinates under a comma-decimal culture and assert the dot form, check that FullAddress is empty rather than null on a fresh instance, and check that a building with only City and Country yields "City, Country".

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PrivoRo.Models.Media;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,11 +28,53 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// The postal address on one line: Street, City, "State Zip" and Country, in that order,
+        /// separated by ", ". Blank parts are skipped and the rest are trimmed, so a building with
+        /// only a city and country gives "City, Country". Empty when every part is blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string stateZip = JoinNonBlank(" ", State, Zip);
+                return JoinNonBlank(", ", Street, City, stateZip, Country);
+            }
+        }
+
+        /// <summary>
         /// Lat and Lng are decimal rather than double, so coordinates keep their exact base-ten
-        /// digits.
+        /// digits. Both default to 0 until assigned.
         /// </summary>
         public decimal Lat { get; set; }
         public decimal Lng { get; set; }
+
+        /// <summary>
+        /// False while Lat and Lng are both 0, which is what an unassigned position looks like,
+        /// and also when Lat lies outside -90 to 90 or Lng outside -180 to 180.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                if (Lat == 0m && Lng == 0m)
+                    return false;
+                return Lat >= -90m && Lat <= 90m && Lng >= -180m && Lng <= 180m;
+            }
+        }
+
+        /// <summary>
+        /// "Lat,Lng" written with the invariant culture, so the decimal separator is always a dot
+        /// whatever the server's culture; empty when HasCoordinates is false.
+        /// </summary>
+        public string Coordinates
+        {
+            get
+            {
+                if (!HasCoordinates)
+                    return string.Empty;
+                return Lat.ToString(CultureInfo.InvariantCulture) + "," + Lng.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// An integer date rather than DateTime, like the other dates in these models.
@@ -69,5 +113,10 @@
         public List<BuildingGuideViewModel> BuildingGuideList { get; set; }
         public List<BuildingInfoViewModel> BuildingInfoList { get; set; }
 
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
     }
 }
